Seeding a store from the Docker init directory can leave things broken when it fails. Old contents of the store directory are moved into "_old_data" before anything is copied. If the copy then fails partway, for example on an unreadable file or a full disk, the directory is left half seeded. The previous data is tucked away, and a partial store file may even stop the next start from seeding again. Seeding should be all or nothing: on success it behaves as today, and on failure the store directory keeps exactly what it had and the error still surfaces.

Today the seeding branch in InitStore runs only when the Docker init directory exists and no store file is found at the resolved path. It creates the store directory and lists its current entries. If there are any, it moves them into a new GUID-named directory and renames that directory to "_old_data". Only after all of that does it call CopyDirectory to copy the init directory into the store directory. Every step changes the store directory in place, and nothing is undone when a later step throws.

The dangerous window is the copy. CopyDirectory walks the source recursively and calls FileInfo.CopyTo file by file. Any IO failure in that walk escapes with the old data already moved aside and some seed files already in place. Take a store directory /app/db that holds notes.txt, and an init directory that holds bank.dbz followed by an unreadable file. Under the present lines, notes.txt ends up in /app/db/_old_data/notes.txt, bank.dbz is copied, and then the exception comes. On the next start bank.dbz exists, so seeding is skipped for good and the store runs on a seed that was never completed. If the failing file comes before the store file, the next start seeds again. That run moves the half copy plus the previous "_old_data" into a fresh "_old_data", so the user's original files sink one level deeper each time.

What I want is one operation that either fully succeeds or leaves the directory as it was. The code itself suggests a cheaper fix: copy first and move the old entries aside afterwards. That does not work. CopyTo does not overwrite, and the copy would then clash with any same-named entries that are still present. That clash is the very reason the present code clears the directory first. So the copy has to go somewhere else first.

I will stage it. I will pull the seeding into its own method and make it internal, like IsSerializableType, so tests can drive it with a temporary source directory instead of the fixed init path; the test project probably already has access to internals. The method lists the existing entries first, then copies the source into a fresh GUID-named staging directory inside the store directory. A copy into an empty new directory cannot hit name clashes. If the copy fails, I delete the staging directory and rethrow, and the store directory's own entries have not been touched at all.

Only when the full copy is on disk do I rearrange things, and apart from creating the backup directory the rearranging uses only Directory.Move. I move the old entries into a backup directory and rename the backup to "_old_data" before the staged entries come in. That is the same order as today, so a seed that itself holds an "_old_data" folder behaves no worse than before. Then I move each top-level staged entry into the store directory. Renames within one directory tree are cheap and rarely fail, and when one does it can be reversed.

Each move is recorded as a from/to pair through a small local function, named in lower case like the existing fileExists helper. If any move throws, I replay the list in reverse. Staged entries go back into staging first, then "_old_data" is renamed back to the backup name, then the old entries return to their places. After that I delete the staging directory recursively, which is safe because it only ever holds a copy. I delete the backup directory non-recursively, and I rethrow the original exception with a bare throw so callers see the same exception type as today.

The non-recursive delete of the backup is deliberate. If a reverse move fails, some old entries may still sit inside the backup directory. A recursive delete there would destroy user data in the one path meant to protect it. With a plain Directory.Delete on a non-empty directory it throws instead. The delete helper catches and logs that, so the data stays on disk and the original exception is not masked. For the same reason the rollback helper catches per entry and keeps going, so one stuck entry does not stop the others from returning. Logging uses Log.Info, the only log call the file already makes.

Listing the old entries before the staging directory is created matters, just as the present comment says for the backup directory. Otherwise the staging directory would be swept into the backup. The backup directory is created after the listing too, so neither GUID directory is among the entries being moved. A previous "_old_data" is still nested inside the new one, so the final rename still does not collide. A leftover staging directory from a crashed earlier run is just another old entry and goes into "_old_data", which is the same treatment any unknown file gets today.

On success, the staging directory is empty once its entries have moved out, so a non-recursive Directory.Delete removes it. If something else has slipped into it, that throws rather than silently deleting. The visible result for a healthy seed matches the present lines. With /app/db holding notes.txt and the init directory holding bank.dbz and a sub folder, the result is /app/db/_old_data/notes.txt, /app/db/bank.dbz and /app/db/sub with the same contents. With an empty store directory, no backup and no "_old_data" is created, also as today.

For the failing example above, the new lines copy into /app/db/<guid>/ and fail on the unreadable file. They delete that staging directory and rethrow, and /app/db still holds only notes.txt. The next start finds no store file and tries again from a clean state, and no "_old_data" chain builds up.

The seeding branch in InitStore shrinks to the log line and a call to the new method. The old inline comments about listing order and about CopyTo not overwriting move into the method and are reworded. The claim that the moved-aside entries keep the target free of clashes now applies to the staged moves rather than to CopyDirectory. The "_old_data" name becomes a constant beside DockerInitPath. CopyDirectory stays as it is. Its only caller now always gets a fresh destination, and its DirectoryNotFoundException for a missing source still reaches the caller through the rethrow.

Nothing visible to callers changes on the normal paths. InitStore keeps its signature, the store path and known types come back the same, deleteExisting still deletes only the resolved path, and the GetApplicationStrings candidate handling is untouched. The one difference is on failure: the exception surfaces as before, but the store directory keeps its previous contents instead of being half replaced.

A test should pin three things. First, a successful seed over a directory with existing files yields those files under "_old_data", the seed at the top level, and no stray GUID directory. Second, seeding an empty directory creates no "_old_data". Third, a seed that fails partway, for example a source with a file held open exclusively or missing read permission, throws and leaves the target's listing and file contents exactly as before, with no staging directory left behind. A fourth case worth having runs a second seed over a directory that already has "_old_data" and checks that the older one is nested inside the new one.

@@ -16,6 +16,7 @@
     public class StoreHelper
     {
         const string DockerInitPath = @"/docker-entrypoint-initdb.d";
+        const string OldDataDirectoryName = "_old_data";
 
         public static Func<string, IEnumerable<string>> GetApplicationStrings;
 
@@ -53,24 +54,7 @@
             if (Directory.Exists(DockerInitPath) && !File.Exists(storePath))
             {
                 Log.Info($"importing existing db from {DockerInitPath}");
-                Directory.CreateDirectory(storeDirectory);
-                var oldEntries = Directory.GetFileSystemEntries(storeDirectory);
-                if (oldEntries.Length > 0)
-                {
-                    // oldEntries was listed before this directory existed, so it is not moved into
-                    // itself. A previous "_old_data" ends up nested inside the new one, so the
-                    // final rename does not collide.
-                    var backupDir = Path.Combine(storeDirectory, Guid.NewGuid().ToString());
-                    Directory.CreateDirectory(backupDir);
-                    foreach (var entry in oldEntries)
-                    {
-                        Directory.Move(entry, Path.Combine(backupDir, Path.GetFileName(entry)));
-                    }
-                    Directory.Move(backupDir, Path.Combine(storeDirectory, "_old_data"));
-                }
-                // CopyTo does not overwrite. The entries moved aside above keep the target free of
-                // name clashes.
-                CopyDirectory(DockerInitPath, storeDirectory, true);
+                SeedStoreDirectory(DockerInitPath, storeDirectory);
             }
             var knownTypes = GetKnownTypes(types ?? Assembly.GetCallingAssembly().GetTypes());
             Log.Info($"write to store {storePath}");
@@ -104,6 +88,74 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of storeDirectory with a copy of sourceDir. Existing entries end up in
+        /// "_old_data". Either the whole seed lands or the store directory keeps what it had and the
+        /// exception is rethrown.
+        /// </summary>
+        internal static void SeedStoreDirectory(string sourceDir, string storeDirectory)
+        {
+            Directory.CreateDirectory(storeDirectory);
+            // Listed before the staging and backup directories exist, so neither is moved into
+            // itself. A previous "_old_data" ends up nested inside the new one, so the rename does
+            // not collide.
+            var oldEntries = Directory.GetFileSystemEntries(storeDirectory);
+
+            // The copy goes to a fresh staging directory first. CopyTo does not overwrite, and an
+            // empty target has no name clashes. A failing copy leaves the store directory untouched.
+            var stagingDir = Path.Combine(storeDirectory, Guid.NewGuid().ToString());
+            try
+            {
+                CopyDirectory(sourceDir, stagingDir, true);
+            }
+            catch
+            {
+                TryDeleteDirectory(stagingDir, true);
+                throw;
+            }
+
+            // Every move is recorded so that a failure can undo them in reverse order.
+            var moves = new List<(string From, string To)>();
+            void move(string from, string to)
+            {
+                Directory.Move(from, to);
+                moves.Add((from, to));
+            }
+            string backupDir = null;
+            try
+            {
+                if (oldEntries.Length > 0)
+                {
+                    backupDir = Path.Combine(storeDirectory, Guid.NewGuid().ToString());
+                    Directory.CreateDirectory(backupDir);
+                    foreach (var entry in oldEntries)
+                    {
+                        move(entry, Path.Combine(backupDir, Path.GetFileName(entry)));
+                    }
+                    move(backupDir, Path.Combine(storeDirectory, OldDataDirectoryName));
+                }
+                // The entries moved aside above keep the store directory free of name clashes.
+                foreach (var entry in Directory.GetFileSystemEntries(stagingDir))
+                {
+                    move(entry, Path.Combine(storeDirectory, Path.GetFileName(entry)));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Info($"seeding {storeDirectory} failed, restoring previous contents: {ex.Message}");
+                RollBackMoves(moves);
+                TryDeleteDirectory(stagingDir, true);
+                if (backupDir != null)
+                {
+                    // Not recursive: if an entry could not be moved back it stays here.
+                    TryDeleteDirectory(backupDir, false);
+                }
+                throw;
+            }
+            // Only the now empty staging directory is left.
+            Directory.Delete(stagingDir);
+        }
+
         static void CopyDirectory(string sourceDir, string destinationDir, bool recursive)
         {
             var dir = new DirectoryInfo(sourceDir);
@@ -132,6 +184,38 @@
             }
         }
 
+        static void RollBackMoves(List<(string From, string To)> moves)
+        {
+            for (var i = moves.Count - 1; i >= 0; i--)
+            {
+                var (from, to) = moves[i];
+                try
+                {
+                    Directory.Move(to, from);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, so the remaining entries still get back where they were.
+                    Log.Info($"could not move {to} back to {from}: {ex.Message}");
+                }
+            }
+        }
+
+        static void TryDeleteDirectory(string path, bool recursive)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, recursive);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Info($"could not delete {path}: {ex.Message}");
+            }
+        }
+
         internal static bool IsSerializableType(Type t)
         {
             // Compiler-generated types are excluded even when marked [Serializable].
